Every pop-up tied to an input control reacts to its form's focus, mouse and move events from the moment it is constructed, even when it is not on screen. Move fires repeatedly during a drag, so pop-ups nobody can see add close work to that path, and one prepared in advance is closed before it is ever used. A pop-up should cost the form's event handling nothing unless it is visible. Clicking on or moving the form must still close a visible pop-up. A hidden or not yet shown one should now be left alone.

The constructor that takes a control looks up that control's form and, if there is one, immediately attaches three handlers, for LostFocus, MouseDown and Move. They come off only in Dispose. The subscription therefore spans the whole life of the object, while the reason for it, closing a drop-down when the user turns back to the form, exists only while the drop-down is on screen. The cause of the waste is that mismatch, not anything slow inside a handler.

Move is the event that matters for cost. Windows Forms raises it over and over while a window is dragged, and a handler here answers with a plain Close, with no check on visibility. For a pop-up that has no window handle yet, Close amounts to disposal, so the first step of a drag tears it down. For one that survives being closed, for example because a derived class cancels the close and hides itself, every further step starts another complete close round for something that is already out of sight.

Take a form with five pop-ups built in advance and one of them showing, and a drag that raises Move forty times. At present the form carries fifteen handlers, and the first Move runs five Close calls, four of them for pop-ups that are not on screen. Once listening follows visibility, the form carries three handlers, the first Move runs one Close, and the remaining steps reach no pop-up. In the second case, a single pop-up that hides instead of closing, forty Move events mean forty Close calls today. Afterwards the first call hides it, the handlers come off, and the other thirty-nine events find nothing to call.

The natural place to tie the two together is OnVisibleChanged, which the framework calls both when the pop-up appears and when it is hidden. The cheaper-looking alternative is a visibility test at the top of each handler. That avoids the Close, but the form still dispatches every Move to every pop-up, and still holds a reference to each one until it is disposed. The public Showing field is no better as a signal: it is a plain field that other code can set, so nothing guarantees that it matches what is on screen.

Attaching and detaching now happen in pairs that can repeat, because a pop-up may be shown, hidden and shown again. A flag, m_Watching, makes both operations safe to call twice, so two visibility notifications in a row cannot double the handlers, and Dispose can ask for detachment without knowing whether the pop-up was visible. Dispose still needs to do that, since I do not want to rely on a visibility notification arriving when a visible form is closed and destroyed.

I keep the form to listen to in a private field, m_frmWatched, set once in the constructor, and do not read m_frmParent at show time. That field is protected, so a derived class can assign it. If it changed between showing and hiding, the handlers would be removed from the wrong form and would stay on the first. Fixing the target at construction also means that a derived class using the parameterless constructor gets no automatic closing, just as now. When FindForm yields null, the watched form is null and showing the pop-up attaches nothing.

Two ordering details need care. Disposal may itself cause a visibility notification after Dispose has detached everything, so attachment is refused while Disposing or IsDisposed is true; otherwise a dead pop-up could end up subscribed again. I also switch the handlers before calling the base OnVisibleChanged. A VisibleChanged subscriber may close the pop-up right there, and in that order the resulting Dispose finds the handlers in place and takes them off.

There is one difference callers can notice, and it is the one wanted: clicking on or moving the form no longer closes a pop-up that is hidden or has not been shown. Code that keeps such an instance can show it later without finding it disposed. The calendar pop-up derives from this class and has its own Dispose that calls the base, so it picks up the detachment. Whether it overrides OnVisibleChanged without calling the base still has to be checked, because that would cut off automatic closing. The description at the top of the class also has to change, as it ties the hooking to the constructor.

A test should construct a pop-up on a control inside a form, move the form, and assert that the pop-up is not disposed. It should then show the pop-up, move the form again and assert that it is closed. A further case should show, hide and show a pop-up whose closing is cancelled, then count FormClosing for one Move and expect exactly one, which pins both the reattachment and the absence of duplicates. The last case hides that pop-up, moves the form and expects none.

@@ -1,8 +1,9 @@
 /*
  * A borderless form, kept out of the taskbar, that other drop-down pop-ups build on and that is
- * tied to an input control. The constructor that takes a control finds that control's form and
- * hooks its LostFocus, MouseDown and Move events, so clicking on or moving that form closes the
- * pop-up. Dispose removes those same handlers from the form.
+ * tied to an input control. The constructor that takes a control finds that control's form. While
+ * the pop-up is visible it hooks that form's LostFocus, MouseDown and Move events, so clicking on
+ * or moving that form closes the pop-up. The handlers come off when the pop-up is hidden, and at
+ * the latest in Dispose.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,10 @@
         protected Control m_Parent;
         protected Form m_frmParent;
         public bool Showing = false;
+        // The form whose events close the pop-up. Set once in the constructor, so the handlers
+        // always come off the form they were put on, even if a derived class changes m_frmParent.
+        private Form m_frmWatched;
+        private bool m_Watching = false;
         private System.ComponentModel.IContainer components = null;
         public PopupForm()
         {
@@ -30,12 +35,22 @@
             // ctl must not be null. If it is not yet placed on a form, FindForm gives null and no
             // auto-close handlers are attached.
             m_frmParent = m_Parent.FindForm();
-            if (m_frmParent != null)
-            {
-                m_frmParent.LostFocus += new EventHandler(m_frmParent_LostFocus);
-                m_frmParent.MouseDown += new MouseEventHandler(m_frmParent_MouseDown);
-                m_frmParent.Move += new EventHandler(m_frmParent_Move);
-            }
+            // The handlers themselves go on when the pop-up is shown, see OnVisibleChanged.
+            m_frmWatched = m_frmParent;
+        }
+        /// <summary>
+        /// Listens to the input control's form only while the pop-up is visible, so dragging or
+        /// clicking that form does no work for a pop-up that is hidden or not shown yet.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Disposal may still change the visibility. Nothing must be attached then, because
+            // Dispose has already taken the handlers off.
+            if (Visible && !Disposing && !IsDisposed)
+                StartWatching();
+            else
+                StopWatching();
+            base.OnVisibleChanged(e);
         }
         /// <summary>
         /// Showing the pop-up leaves the input control's form active.
@@ -50,12 +65,7 @@
             {
                 components.Dispose();
             }
-            if (m_frmParent != null)
-            {
-                m_frmParent.LostFocus -= new EventHandler(m_frmParent_LostFocus);
-                m_frmParent.MouseDown -= new MouseEventHandler(m_frmParent_MouseDown);
-                m_frmParent.Move -= new EventHandler(m_frmParent_Move);
-            }
+            StopWatching();
             base.Dispose(disposing);
         }
         private void m_frmParent_LostFocus(object sender, EventArgs e)
@@ -71,6 +81,23 @@
         private void m_frmParent_Move(object sender, EventArgs e)
         {
             Close();
+        }
+        // Both methods may be called repeatedly; only a real change touches the form's events.
+        private void StartWatching()
+        {
+            if (m_Watching || m_frmWatched == null) return;
+            m_frmWatched.LostFocus += new EventHandler(m_frmParent_LostFocus);
+            m_frmWatched.MouseDown += new MouseEventHandler(m_frmParent_MouseDown);
+            m_frmWatched.Move += new EventHandler(m_frmParent_Move);
+            m_Watching = true;
+        }
+        private void StopWatching()
+        {
+            if (!m_Watching) return;
+            m_frmWatched.LostFocus -= new EventHandler(m_frmParent_LostFocus);
+            m_frmWatched.MouseDown -= new MouseEventHandler(m_frmParent_MouseDown);
+            m_frmWatched.Move -= new EventHandler(m_frmParent_Move);
+            m_Watching = false;
         }
         private void InitializeComponent()
         {
